The change-day-off screens can only delete or cancel one request per post. Clearing several requests means one round trip for each, and every success starts the workflow hub again, so one clean-up sends a burst of notifications.

Please let a user delete, or cancel, a whole selection in one post. One failing request must not stop the rest. The reply should give an overall status and message, which ids went through, and which failed and why. The hub should be notified at most once per selection. The existing single delete and cancel must keep answering exactly as they do now.

The two write actions I care about, Delete and Cancel, each take a single long id. Both finish the same way: if status is true they call StartWorkFlowHub for this request type, and then they return a JSON object with status and message. Nothing here accepts more than one id, so a page that wants to clear five requests has to post five times and piece five replies together itself.

The hub call is what makes that more than an inconvenience. Because it sits at the tail of each action, it is tied to one id by construction. Five successful deletes start the hub five times, although whoever listens for this request type probably only needs to hear once that something has changed. No script on the page can avoid that, because the decision is made on the server inside every call.

So the need is an action that takes a list, and the obstacle is that the work on one request, the notification and the JSON reply are all fused in one method. If I looped over Delete itself I would get ActionResult objects back, from which status and message are awkward to read, and the hub would still start for each id. The work has to come apart from the answer first.

I therefore turn the existing bodies into DeleteOne and CancelOne, which return a small private RequestOutcome holding the id, the status and the message. Their handling of a thrown exception stays where it is: it still yields the GeneralError text with status false and writes to the log. Only the tail changes, so instead of notifying and building JSON they hand the outcome to their caller. Delete and Cancel become one-line actions over those methods.

ReplyForOne takes over the old tail for the single case. It starts the hub when the outcome's status is true and returns JSON with the same two property names, status and message, in the same order. A caller that posts one id therefore gets the reply it gets today. The authorization filter and the HttpPost attribute stay on Delete and Cancel, since their signatures keep their place directly beneath those attributes.

The list versions, DeleteSelected and CancelSelected, share ApplyToSelected. It receives the ids, the method to run for one id, and the two texts to use for overall success and failure. Passing the per-request method as a delegate keeps both actions to a single statement and means the rules about counting, notifying and wording are written once. The alternative was to write the loop twice, and the two copies would sooner or later disagree about what a partial success means.

I run the requests one after another rather than starting them all and waiting with Task.WhenAll. Every call goes through the one injected service instance held in _apiWFService, and I have no evidence that it is safe to use from several calls at once. Sequential awaits also keep the outcomes in the order in which the ids were posted. The cost is that a long selection takes as long as the sum of its calls, which is still no worse than posting them one by one.

Partial failure is the case that needs the most thought. Suppose the page posts 41, 42, 42 and 57 for deletion, and the service refuses 57. With the present actions that is four separate posts: 41 and the first 42 each start the hub, the second 42 probably fails because the request is already gone, and 57 answers with status false. The user sees four unrelated messages, one of them about a request that was in fact deleted.

With the list action the duplicate is dropped by Distinct, so three requests are tried. succeededIds holds 41 and 42, failures holds one entry with id 57 and its own message, and the hub starts once. The overall status is false because not everything went through, and the message is the delete-failed text followed by (1/3), meaning one failure out of three. I use bare numbers since the text before them comes from a resource and I have no resource string for a mixed result that I could rely on.

If all three succeed instead, failures is empty, status is true and message is the plain success text, the same resource the single delete uses. If all three fail, succeededIds is empty, the hub is not started, and message is the plain failure text without a count. A thrown exception on one id does not escape the loop, because DeleteOne and CancelOne catch it and turn it into an outcome, so the ids after it are still tried.

An empty selection needs a defined answer too. Model binding leaves ids null when nothing is posted, so the loop runs over an empty array in that case. No outcome is produced, the hub stays quiet, and status is false with the failure text. I prefer that to reporting success, because telling the user that a delete succeeded when nothing was deleted would be misleading.

The new actions carry the same SSTAuthorizationActionFilterBefore and HttpPost attributes as the single ones. What I still have to check is how that filter identifies an action: if it looks up permissions by action name, the two new names probably need to be registered wherever Delete and Cancel are. The page also needs a way to select rows and post ids, which is separate work on the view; until then nothing calls the new actions and nothing existing changes.

Apart from that, the file needs System.Collections.Generic for the list of outcomes and System.Linq for Distinct, Where and Select. The opening comment says how Save, Delete and Cancel answer and notify, so it gets a sentence on the selected variants. The comment at the end of the delete body, which explains the hub condition by pointing at Cancel, would no longer be true there, so it gives way to one saying that notification belongs to the caller.

Tests should pin the split as much as the feature. For a single id, a success starts the hub once and returns only status and message, and a failure does not start it. For a list, I would cover all succeeding, the mixed case with 41, 42, 42 and 57, all failing, one id throwing in the middle with later ids still attempted, and null ids. In each of them the thing to assert is the number of hub starts, never more than one, together with the exact contents of succeededIds and failures.

@@ -5,7 +5,9 @@
  * runs, so every call made through that shared service carries it. Grid reads page through the API
  * by converting Kendo's DataSourceRequest into a paging request and turning the paging result back
  * into a DataSourceResult. Save, Delete and Cancel answer with a JSON status and message, and each
- * one notifies the workflow hub for this request type only when it succeeds.
+ * one notifies the workflow hub for this request type only when it succeeds. DeleteSelected and
+ * CancelSelected do the same work for a list of ids, one request at a time; they report what
+ * happened to each id and notify the hub at most once for the whole list.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
@@ -17,6 +19,8 @@
 using Models.WorkFlow.Resources;
 using SST.Integration.Dto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using ERPWeb.Helper;
@@ -32,6 +36,24 @@
         private const RequestType RequestTypeEnum = RequestType.ChangeDayOffRequest;
         private const int RequestTypeInt = (int)RequestTypeEnum;
         private readonly IApiWorkFlowService _apiWFService;
+
+        /// <summary>
+        /// What deleting or cancelling one request came to. It is kept apart from the JSON reply so
+        /// that the single and the selected actions can share the same work.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            public RequestOutcome(long id, bool status, string message)
+            {
+                Id = id;
+                Status = status;
+                Message = message;
+            }
+
+            public long Id { get; }
+            public bool Status { get; }
+            public string Message { get; }
+        }
         
         public ChangeDayoffRequestController(IApiWorkFlowService apiWFService)
         {
@@ -148,6 +170,24 @@
         [HttpPost]
         public async Task<ActionResult> Delete(long id)
         {
+            return ReplyForOne(await DeleteOne(id));
+        }
+        /// <summary>
+        /// Deletes every selected request and reports which ids went through and which failed.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore]
+        [HttpPost]
+        public async Task<ActionResult> DeleteSelected(long[] ids)
+        {
+            return await ApplyToSelected(ids, DeleteOne,
+                ValidationMessageRes.DeleteSuccess, ValidationMessageRes.DeleteFailed);
+        }
+        /// <summary>
+        /// Deletes one request. An exception becomes a failed outcome, so a caller working through
+        /// a list can go on with the next id.
+        /// </summary>
+        private async Task<RequestOutcome> DeleteOne(long id)
+        {
             // status and message start as false and empty, and exactly one branch below always
             // overwrites them.
             var (status, message) = (false, "");
@@ -167,15 +207,31 @@
                 (status, message) = (false, ValidationMessageRes.GeneralError);
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Exception, "Delete Change Dayoff Request Error");
             }
-            // As in Cancel, the hub is started only when status is true, so failed or thrown
-            // deletes send no notification.
-            if (status)
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-            return Json(new { status, message });
+            // Notifying the hub is left to the caller, which knows whether this delete stands
+            // alone or belongs to a selection.
+            return new RequestOutcome(id, status, message);
         }
         [SSTAuthorizationActionFilterBefore]
         [HttpPost]
         public async Task<ActionResult> Cancel(long id)
+        {
+            return ReplyForOne(await CancelOne(id));
+        }
+        /// <summary>
+        /// Cancels every selected request and reports which ids went through and which failed.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore]
+        [HttpPost]
+        public async Task<ActionResult> CancelSelected(long[] ids)
+        {
+            return await ApplyToSelected(ids, CancelOne,
+                ChangeDayoffRequestRes.CancelChangeDayoffSuccess, ChangeDayoffRequestRes.CancelChangeDayoffFailed);
+        }
+        /// <summary>
+        /// Cancels one request. As in DeleteOne, an exception becomes a failed outcome and the hub
+        /// is left to the caller.
+        /// </summary>
+        private async Task<RequestOutcome> CancelOne(long id)
         {
             var message = string.Empty;
             // status is assigned on every path, since both try branches and the catch each set it
@@ -203,9 +259,7 @@
                 (status, message) = (false, ValidationMessageRes.GeneralError);
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Exception, "Cancel Change Dayoff Request Error");
             }
-            if (status)
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-            return Json(new { status, message });
+            return new RequestOutcome(id, status, message);
         }
         public async Task<ActionResult> Details(long id)
         {
@@ -231,5 +285,48 @@
                 return PartialView(changeDayoffRequest);
             return View(changeDayoffRequest);
         }
+        /// <summary>
+        /// Answers a single delete or cancel with its status and message.
+        /// </summary>
+        private ActionResult ReplyForOne(RequestOutcome outcome)
+        {
+            // The hub is started only when status is true, so failed or thrown writes send no
+            // notification.
+            if (outcome.Status)
+                StartWorkFlowHub((RequestType)RequestTypeInt);
+            return Json(new { status = outcome.Status, message = outcome.Message });
+        }
+        /// <summary>
+        /// Runs one write for each selected request and answers for the selection as a whole. The
+        /// overall status is true only when at least one id was given and every one succeeded.
+        /// </summary>
+        private async Task<ActionResult> ApplyToSelected(long[] ids, Func<long, Task<RequestOutcome>> applyToOne,
+            string successMessage, string failedMessage)
+        {
+            var outcomes = new List<RequestOutcome>();
+            // An empty selection binds to null. A repeated id is tried once, because a second try
+            // would report a failure for a request that was already handled.
+            // The calls run one after another since they all share the same service instance.
+            foreach (var id in (ids ?? new long[0]).Distinct())
+                outcomes.Add(await applyToOne(id));
+
+            var succeededIds = outcomes.Where(o => o.Status).Select(o => o.Id).ToList();
+            var failures = outcomes.Where(o => !o.Status)
+                                   .Select(o => new { id = o.Id, message = o.Message })
+                                   .ToList();
+
+            // One notification covers the whole selection, and a selection in which nothing
+            // succeeded sends none.
+            if (succeededIds.Count > 0)
+                StartWorkFlowHub((RequestType)RequestTypeInt);
+
+            var status = succeededIds.Count > 0 && failures.Count == 0;
+            var message = status ? successMessage : failedMessage;
+            // A mixed result adds the number of failures out of all tried; for example, one
+            // failure among three requests ends in (1/3).
+            if (succeededIds.Count > 0 && failures.Count > 0)
+                message = $"{failedMessage} ({failures.Count}/{outcomes.Count})";
+            return Json(new { status, message, succeededIds, failures });
+        }
     }
 }
